The zero-padding helper only appends zeros on the right. That suits fixed-width fields, but a number padded that way changes value: "0x1F" padded to six characters becomes "0x1F00". Callers need to be able to choose left padding as well, with any "0x" prefix kept in front. Existing calls must keep padding on the right exactly as they do now.

Today `StrZeroPadding` checks whether `str.Length` is below `desiredlength` and appends "0" in a loop until it reaches that length. Strings already at or above the length come back unchanged. Zeros always go on the end. That is fine when the text is a field being filled out to width. It is wrong when the text is a number, because trailing zeros multiply the value. The helper sits beside `Str2Int` and `ForceHexValue`, so the wizard clearly handles "0x"-prefixed hex text, and a number is the natural thing to want padded. The one known caller pads a VSCC register string to 10 characters. That is exactly the width of "0x" plus eight hex digits, and it probably relies on right padding, so that behaviour must not move.

I will keep the two-argument signature and have it forward to a new overload that takes a `padLeft` flag, passing false. That keeps the caller compiling and getting the same string. I considered a separate left-pad helper, but a flag on the same function keeps the width rule in one place. A plain left pad is also wrong for this program's hex text: "0x1F" would become "000x1F", which neither `Str2Int` nor `ForceHexValue` recognises as hex. So when padding on the left and the text starts with "0x", matched case-insensitively as in the rest of the class, the zeros go between the prefix and the digits. Text without the prefix is padded in front.

Examples with a target length of 6. Today "0x1F" gives "0x1F00", which `Str2Int` reads as 7936. With left padding it gives "0x001F", still 31. Right padding still gives "0x1F00". For "7" with a length of 3, left padding gives "007" and right padding gives "700", as today. "0X1f" keeps its original "0X" because the first two characters are copied as they are. I am building the zeros with `new string('0', padlen)` rather than the loop, since the zeros are now placed in one of three positions.

Edge cases stay as before. A string at or longer than `desiredlength` is returned untouched in both modes. A zero or negative length does nothing. A null string still throws on `str.Length`, as the current code does, since changing that is not part of this feature. The prefixed string is always at least two characters long when the prefix check passes, so `Substring(2)` is safe. The inline comment about right padding moves to the forwarding method, where it is still true. The file header says the class right-pads strings, so it needs to mention the left option too.

A test should pin down four things. Right padding is unchanged ("1F" to 4 gives "1F00"). Left padding of plain digits works. Left padding keeps a prefix of either case in front ("0x1F" to 6 gives "0x001F"). Overlong input is returned as is in both modes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for wizard forms: parse decimal or "0x"-prefixed hex text to integers, keep a hex
- * prefix in text boxes, right-pad strings with zeros, and show or clear ErrorProvider messages.
+ * prefix in text boxes, pad strings with zeros on the right or (keeping any hex prefix) on the left,
+ * and show or clear ErrorProvider messages.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +52,25 @@
       //this function returns the string after padding with 0 to makep up desiredlength
       public static string StrZeroPadding(string str, int desiredlength)
       {
+         // Zeros go on the right: "1F" padded to 4 gives "1F00"; longer strings are unchanged.
+         return StrZeroPadding(str, desiredlength, false);
+      }
+
+      //returns the string padded with 0 to make up desiredlength, on the left when padLeft is true
+      public static string StrZeroPadding(string str, int desiredlength, bool padLeft)
+      {
          int padlen = 0;
-         // Zeros go on the right: "1F" padded to 4 gives "1F00"; longer strings are unchanged.
          if (str.Length < desiredlength)
          {
             padlen = desiredlength - str.Length;
-            for (int i = 0; i < padlen; i++)            
-               str += "0";
+            string zeros = new string('0', padlen);
+            if (!padLeft)
+               str += zeros;
+            // Left padding keeps a hex prefix in front: "0x1F" padded to 6 gives "0x001F".
+            else if (str.StartsWith("0x", true, null))
+               str = str.Substring(0, 2) + zeros + str.Substring(2);
+            else
+               str = zeros + str;
          }
          return str;
       }
